Report rows about land registration units have no defined order of their own. The only sort value is the error number, so units sharing a number can appear in any order. Sorting by the shown text instead puts a unit ending in 10 ahead of one ending in 2.

Make these rows sortable by default: lowest error number first, unnumbered errors last, then by the text shown for the unit, with numbers inside it read as numbers. The result must not depend on machine language settings. Existing property values must stay as they are.

The row type offers exactly one value that is meant for comparison, Comp. It returns nrBledu, or int.MaxValue when the number is null, so that unnumbered errors compare greater than numbered ones. That separates one kind of error from another, but says nothing about two units that carry the same error number. For a report on registration units that is probably the common case, because one check tends to fail for many units at once.

The type declares no comparison of its own either. It derives from BladGeneric and implements IRaportTextInterface, and neither name promises an ordering. Two report builders already collect these rows in a List of this very type, so the natural thing to give them is a default order that an argument-less Sort can use. Whether those builders sort today, and by what, still has to be checked; I am not assuming anything about it.

After the error number, the second key should be what the reader looks for in the report: the unit. IdRaport already puts the unit identifier first and then IdIIP in parentheses, and IdIIP is the local id, a space and the version. So that one string holds the unit, the object and the version in the right order of importance. Using it as a whole means the order always agrees with what is displayed, and I need no assumption about the types of the individual parts beyond what the concatenation already does.

Plain text comparison of IdRaport is not good enough, though. Take two units with error number 7, shown as "G2 (L 1)" and "G10 (L 1)". Under the present lines both have Comp equal to 7, so Comp cannot tell them apart, and an ordinal comparison of the texts puts "G10 (L 1)" first because '1' is below '2'. Someone scanning the report for unit 2 finds it after 10, and in a long list after 100 as well.

With the new comparison the same pair gives 7 against 7, then falls through to the text. The 'G' matches, the digit runs are 2 and 10, and the run with fewer significant digits is the smaller number, so "G2 (L 1)" comes first. If the second row had a null error number instead, its Comp would be 2147483647 against 7 and the text would never be consulted. That keeps the existing rule for unnumbered errors intact, and it stays in one place because CompareTo reads Comp and does not repeat the null handling.

I consider parsing the identifier into its administrative parts and comparing those. That would tie the class to one exact format, and these rows exist precisely because something about the unit is wrong, so a malformed identifier is an ordinary input here. Reading digit runs as numbers wherever they occur needs no format at all and still gives the expected order for well-formed identifiers.

I also decide against converting the runs to int or long. A local id can be any text, and a long run of digits would overflow. Comparing runs as strings, with leading zeros trimmed, then by length and then ordinally, gives the numeric result for any length and has no failing case.

Leading zeros need a little care. "G01 (L 1)" and "G1 (L 1)" are numerically the same in every run, so the digit-aware comparison returns zero for them. If that were the final answer, two visibly different rows would count as equal and their relative position would be arbitrary. A last ordinal comparison of the full texts settles it, and "G01 (L 1)" goes first. Zero is then returned only when both the sort number and the displayed text are identical.

Rows that do compare as zero can still differ in their other details, such as the description, and List.Sort does not promise to keep their original sequence. I accept that, since nothing in the number or the text tells them apart. A caller who wants the original sequence for such rows can use a LINQ OrderBy, which is stable and picks up the same default comparison.

For non-digit characters I compare char values directly. That makes the order the same on every machine, which a culture-sensitive comparison would not guarantee. The price is that Polish letters with diacritics sort after the plain Latin ones. In the identifier part I expect mostly digits, dots and plain letters, so that seems a fair exchange for a repeatable report. A shorter identifier also lands sensibly: "G1 (L 1)" precedes "G1A (L 1)", because the space after the 1 is below 'A'.

The comparison has to be consistent across any three rows, or sorting may misbehave. A run is always consumed whole on both sides, so the two positions are never in the middle of a number. When a digit meets a non-digit, the character values decide, and every non-digit is either below '0' or above '9', so it falls on the same side of all digits. Only the characters '0' to '9' count as digits, which keeps other Unicode digits from being trimmed or measured wrongly.

IdRaport is built on each access, and a sort will ask for it many times. I read it once per row within a comparison and leave it there. The class states that it adds no fields and leaves its state in the base, and holding a prepared key would break that for a gain I cannot justify from the code. CompareTo also inherits whatever IdRaport does: a row whose IdIIP object is absent already fails when its text is read, and it would fail in a comparison that gets past the error number.

Nothing that callers use today changes. The constructor, IdRaport, IdIIP and Comp keep their values, and the extra interface only adds an ability. The comments do need attention: the header should mention the order, and IdRaport and IdIIP should say that their layout now matters for sorting, because someone rearranging the text for display would otherwise silently rearrange the report.

A test should pin down the number taking precedence over the text, a null number sorting after 7, 2 before 10 within the same number, the "G01" and "G1" pair being unequal with opposite signs when swapped, and digit runs too long for a long. It should also check that comparing with null gives a positive result, as the interface convention asks, and that two rows with the same number and text give zero. Sorting a small shuffled list and checking the resulting IdRaport sequence would cover the whole path.

@@ -3,7 +3,8 @@
  * passed to BladGeneric, and every property then reads the wrapped object or a base member on
  * demand. IdRaport combines the registration unit identifier with IdIIP, and Comp replaces a
  * missing error number with int.MaxValue. The explicit IRaportDataInterface members simply forward
- * the base values.
+ * the base values. The default order of the rows is by Comp and then by IdRaport, where digits
+ * inside the text are compared as numbers, so unit 2 precedes unit 10.
  */
 using SytaVio;
 using SytaVio.EGiB.DanePrzedmiotowe;
@@ -13,7 +14,8 @@
 
 namespace Raporty.BLEDY
 {
-    class ER_JednostkaRejestrowaGruntow : BladGeneric<EGB_JednostkaRejestrowaGruntow>, IRaportTextInterface
+    class ER_JednostkaRejestrowaGruntow : BladGeneric<EGB_JednostkaRejestrowaGruntow>, IRaportTextInterface,
+        IComparable<ER_JednostkaRejestrowaGruntow>
     {
         /// <summary>
         /// No fields are added; the base class holds the Blad-derived state.
@@ -25,7 +27,8 @@
             get
             {
                 // The identifier comes first and IdIIP is added in parentheses. For example, J
-                // plus "L V" becomes "J (L V)".
+                // plus "L V" becomes "J (L V)". CompareTo orders rows by this text, so the
+                // identifier has to stay at the front.
                 return blednyObiekt.IdJednostkiRejestrowej + " (" + IdIIP + ")";
             }
         }
@@ -35,7 +38,8 @@
             get
             {
                 // Formats the local id and the version as one string with a single space between
-                // them.
+                // them. The local id precedes the version, so within one unit and error number
+                // CompareTo keeps the versions of one object together.
                 return BlednyObiekt.IdIIP.LokalnyId + " " + BlednyObiekt.IdIIP.WersjaId.ToString();
             }
         }
@@ -62,9 +66,41 @@
             get
             {
                 // A null nrBledu maps to int.MaxValue, so unnumbered errors compare greater than
-                // any numbered one.
+                // any numbered one. CompareTo uses this value as its first key.
                 return (nrBledu ?? int.MaxValue);
             }
+        }
+
+        /// <summary>
+        /// Orders rows by Comp and then by IdRaport, reading digits in the text as numbers. Zero is
+        /// returned only when both the error number and the shown text are the same.
+        /// </summary>
+        public int CompareTo(ER_JednostkaRejestrowaGruntow other)
+        {
+            // By the IComparable convention every row is greater than null.
+            if (ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            int wynik = Comp.CompareTo(other.Comp);
+            if (wynik != 0)
+            {
+                return wynik;
+            }
+
+            string tekst = IdRaport;
+            string innyTekst = other.IdRaport;
+
+            wynik = PorownajNaturalnie(tekst, innyTekst);
+            if (wynik != 0)
+            {
+                return wynik;
+            }
+
+            // Texts that differ only in leading zeros, such as "G01" and "G1", are still
+            // different rows and need a fixed order.
+            return string.CompareOrdinal(tekst, innyTekst);
         }
 
         /// <summary>
@@ -165,5 +201,80 @@
                 return base.GenericBlednyObiekt;
             }
         }
+
+        /// <summary>
+        /// Compares two texts character by character, except that runs of digits are compared by
+        /// their numeric value. The result does not depend on the current culture.
+        /// </summary>
+        private static int PorownajNaturalnie(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+
+            while (i < a.Length && j < b.Length)
+            {
+                if (CzyCyfra(a[i]) && CzyCyfra(b[j]))
+                {
+                    // Both runs are consumed whole, so i and j never stop inside a number.
+                    int koniecA = KoniecLiczby(a, i);
+                    int koniecB = KoniecLiczby(b, j);
+
+                    int wynik = PorownajLiczby(a.Substring(i, koniecA - i), b.Substring(j, koniecB - j));
+                    if (wynik != 0)
+                    {
+                        return wynik;
+                    }
+
+                    i = koniecA;
+                    j = koniecB;
+                }
+                else
+                {
+                    if (a[i] != b[j])
+                    {
+                        return a[i].CompareTo(b[j]);
+                    }
+
+                    i++;
+                    j++;
+                }
+            }
+
+            // At least one text is used up; the one with characters left is the greater.
+            return (a.Length - i).CompareTo(b.Length - j);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits as numbers of any length, without converting them.
+        /// </summary>
+        private static int PorownajLiczby(string a, string b)
+        {
+            string liczbaA = a.TrimStart('0');
+            string liczbaB = b.TrimStart('0');
+
+            // Without leading zeros the longer number is always the greater one.
+            if (liczbaA.Length != liczbaB.Length)
+            {
+                return liczbaA.Length.CompareTo(liczbaB.Length);
+            }
+
+            return string.CompareOrdinal(liczbaA, liczbaB);
+        }
+
+        private static int KoniecLiczby(string tekst, int start)
+        {
+            int koniec = start;
+            while (koniec < tekst.Length && CzyCyfra(tekst[koniec]))
+            {
+                koniec++;
+            }
+            return koniec;
+        }
+
+        private static bool CzyCyfra(char c)
+        {
+            // char.IsDigit also accepts digits of other scripts, which PorownajLiczby cannot rank.
+            return c >= '0' && c <= '9';
+        }
     }
 }
